A player's own earth wall blocks their view. It is 15.6 wide and 18.6 tall, and it rises 8.5 units in front of them, so while it stands they cannot see the enemies it is holding back. The wall view already has unfinished pieces for an owner see-through mode, but the switch is off. The owner check also runs only once, at spawn.

Wanted: while the wall stands between the owner's camera and their character, or across where they are aiming, it fades to a dithered see-through look for that owner's camera only. It returns to solid when it no longer blocks. Other players and enemies always see a solid wall. Gameplay, collision and networking stay exactly as they are.

The view side of the wall is `WallLook`. In `Update` it rebuilds the three slab poses from the wall's `Age`. The field block already declares a `const bool OwnerSeeThrough = false`, a `MaterialPropertyBlock fadeBlock` that is never created, and a `bool ownerView`. The end of `Start` sets `ownerView` once, by scanning `CameraRigController.readOnlyInstancesList` for a rig whose `targetBody` is the wall's owner. Nothing reads the result: `Update` ends with `_ = ownerView;`, which only silences the unused warning. The rock material turns on the `DITHER` keyword when it has a `_Fade` property, so the shader path for dithered transparency is ready. Nothing ever drives `_Fade`. The see-through mode was planned and never built.

This matters because of where the wall goes. It rises 8.5 units ahead of the caster, is 18.6 tall and stays up for about ten seconds. For that whole time the owner looks straight into solid rock. Enemies are stunned and pushed out on the far face, and projectiles die inside the box. The owner cannot see any of it, and cannot line up shots past the edges.

One way to fix this would be to lower the wall or make the rock material translucent for everyone. Both change what enemies and other players see, and a translucent wall for everyone would weaken it as a visual barrier. The existing pieces point to a fade for the owner's camera alone, done through a per-renderer property block so the shared `rock` and `hot` materials are never touched. I follow that plan.

First I need a way to ask whether a line passes through the wall. `EarthWall.InBox` tests single points, and `HitBy` samples twelve points along a segment. That sampling misses thin crossings once the step is larger than the padded depth. A camera line of 60 units has a step of 5, which is well over the wall's depth, so sampling is not good enough here. I add a public `Crosses(a, b, pad, top)` to `EarthWall`. It moves both ends into the wall's local frame with `Quaternion.Inverse(rot)` and clips the parameter range against each axis of the padded box, the usual slab test. It uses the same bounds as `InBox`: half of `Width` and `Thick` plus the pad, and a bottom at -1 minus the pad. The only difference is that the top comes from the caller. A segment that starts inside the box counts as a crossing, which covers a camera standing inside the wall. A zero component along an axis becomes an inside-or-outside check instead of a division. I leave `HitBy` alone: the fire-breath superheat code depends on its exact behaviour, and changing it would change gameplay.

The top comes from the caller because the visible slabs do not follow the collider. `Update` computes `sink` as -18.6 × (1 − up) × 1.05 − 18.6 × crum², so `EarthWall.Height + sink` is roughly where the slab tops are this frame. At age 0 that is 18.6 − 19.53 = −0.93, so a buried wall never fades. Once the wall has risen it is 18.6, and it drops back to zero as the crumble finishes. `Occluded` returns early when the top is at or below zero.

Finding the owner's camera moves into `FindOwnerCamera`. It keeps the old test: a rig with a `targetBody` whose game object is `wall.owner`. It also stores that rig and sets `ownerView`. Today's single check at `Start` fails if the camera only starts following the owner after the wall spawns, and it goes stale if the rig is destroyed. So `Update` looks the camera up again every 0.5 s, and at once when `ownerView` is set but the stored rig is gone. A spectator whose camera follows the owner also counts as an owner view. That matches what the old check meant, and it is the right result, since they see the owner's perspective.

`Occluded` tests two things. The first is the segment from the camera to `targetBody.corePosition`, which catches the owner walking into or past the wall with the camera left behind it. The second is the camera's aim: a ray along the camera's forward, 60 units long, cut short at the first hit on `LayerIndex.world.mask`. Without that cut, a wall on the far side of a hill would fade just because the aim line passes through it behind terrain. The wall's own hull collider is on the hull-only layer, not the world layer, so the raycast goes through the wall. The camera position comes from the rig's `sceneCam` when it has one, falling back to the rig's own transform. I believe `sceneCam` is a public field on the rig; that still has to be checked when this builds. Both tests use a pad of 0.5, so the fade starts just before a line grazes a slab edge.

An example, with the wall centred at the origin, no rotation, fully risen so the top is 18.6, and pad 0.5. A camera at local (0, 3, −13.5) aims straight along +z, and no terrain is hit. The segment runs to z 46.5. On z it is inside −1.8…1.8 for parameters 0.195 to 0.255. On y, 3 lies within −1.5…19.1, and on x, 0 lies within ±8.3. So `Crosses` returns true and the target opacity becomes 0.3. Today the same view gives a fully solid wall. Move the camera to local x 12: the x component of the segment is zero and 12 is outside ±8.3, so it returns false and the wall stays solid.

The fade eases with `Mathf.MoveTowards` at 4 per second, so going from 1 to 0.3 takes 0.175 s and going back takes as long. It does not snap when the aim sweeps across an edge. `ApplyFade` writes `_Fade` into the one property block and sets it on each stored slab renderer. It skips the work when the value has not changed, so a solid wall costs no property-block writes after the first frame. `appliedOpacity` starts at −1, so the first frame always writes 1. A property block lives on the renderer, not the material, so it still applies after the molten switch replaces `sharedMaterial` with `hot`. That material is copied from `rock`, so it has the same `_Fade` support.

`canFade` is now set where the rock material enables `DITHER`. When the shader has no `_Fade`, the slabs stay solid instead of being handed a property the shader ignores. The crack overlays are additive and draw just outside the slabs. They would glow at full strength over a dithered slab, so their tint alpha is now also multiplied by the opacity. On a wall that is not molten, the overlays stay hidden as before.

I do not fade slabs one at a time. The slab meshes overlap and their real extents come from a shared mesh, so splitting the box by slab would be a guess. Fading the whole wall evenly is easier to read. Dust and embers are left alone. They are thin and short-lived and do not block the view the way the slabs do.

`OwnerSeeThrough` stays as a compile-time switch but is now true, and it gates the target, so the feature can still be turned off in one place. Nothing networked changes. `OnSerialize`, the collider motion, `InBox`, `HitBy` and all server-side effects are untouched. The fade runs only in `WallLook`, which is local to each peer, so on a dedicated server there is no camera and `ownerView` stays false. The file header and the `WallLook` summary get a sentence about the owner-only fade, and the flicker comment now says the cracks dim along with it.

Tests should pin down `Crosses` against the worked example. They should also cover a segment parallel to an axis lying exactly on the padded face, which must return false because the test uses `<=` and `>=`, and a segment starting inside the box, which must return true. A top at or below −1 minus twice the pad must give false. In play, the checks are these: the owner's view fades while aiming through the wall, another player watching the same wall sees it solid, and a wall behind terrain stays solid.

@@ -5,7 +5,8 @@
  * collider and attaches `WallLook` for visuals. Server-side, `FixedUpdate` runs the timeline:
  * emergence damage, enemy push-out, projectile deletion and, once `Superheat` marks it molten,
  * periodic burning. `WallLook` reads the wall's `Age` and `molten` each frame to animate slabs,
- * crack glow and particles.
+ * crack glow and particles; for the owner's camera only, it also dithers the wall see-through
+ * while the wall stands between that camera and the owner or across the camera's aim.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,34 @@
             Vector3 q = Quaternion.Inverse(rot) * (p - center);
             return Mathf.Abs(q.x) < Width * 0.5f + pad && q.y > -1f - pad && q.y < Height + pad && Mathf.Abs(q.z) < Thick * 0.5f + pad;
         }
+        /// <summary>
+        /// True if the segment a→b passes through the padded box whose top sits `top` above the
+        /// base; e.g. pad 0.5 and top 18.6 give |x| &lt; 8.3, -1.5 &lt; y &lt; 19.1 and |z| &lt; 1.8.
+        /// A segment starting inside counts. Unlike `HitBy` it is exact, not sampled.
+        /// </summary>
+        public bool Crosses(Vector3 a, Vector3 b, float pad, float top)
+        {
+            Quaternion inv = Quaternion.Inverse(rot);
+            Vector3 p = inv * (a - center), d = inv * (b - a);
+            Vector3 lo = new Vector3(-Width * 0.5f - pad, -1f - pad, -Thick * 0.5f - pad);
+            Vector3 hi = new Vector3(Width * 0.5f + pad, top + pad, Thick * 0.5f + pad);
+            if (hi.y <= lo.y) return false;
+            float t0 = 0f, t1 = 1f;
+            for (int k = 0; k < 3; k++)
+            {
+                // Parallel to this axis: the segment is either inside the slab along it or misses.
+                if (Mathf.Abs(d[k]) < 1e-6f)
+                {
+                    if (p[k] <= lo[k] || p[k] >= hi[k]) return false;
+                    continue;
+                }
+                float ta = (lo[k] - p[k]) / d[k], tb = (hi[k] - p[k]) / d[k];
+                if (ta > tb) { float s = ta; ta = tb; tb = s; }
+                t0 = Mathf.Max(t0, ta); t1 = Mathf.Min(t1, tb);
+                if (t0 > t1) return false;
+            }
+            return true;
+        }
         private void FixedUpdate()
         {
             // `up` eases 0→1 over the first 0.6 s; `crum` goes 0→1 linearly from 10.3 s to 11.1 s.
@@ -311,7 +340,8 @@
     }
     /// <summary>
     /// Client-side look of one wall: three rock slabs that sink and rise with the wall's timeline,
-    /// crack overlays and embers shown once molten, plus dust and debris.
+    /// crack overlays and embers shown once molten, plus dust and debris. For a camera following
+    /// the owner the slabs dither see-through while the wall blocks that camera's view.
     /// </summary>
     public sealed class WallLook : MonoBehaviour
     {
@@ -325,9 +355,19 @@
         static Mesh mesh, glowMesh;
         static string tex;
         bool shownMolten;
-        const bool OwnerSeeThrough = false;
+        // The owner's camera sees through the wall while it is in the way; every other viewer
+        // always sees it solid.
+        const bool OwnerSeeThrough = true;
+        // Lowest opacity reached, fade speed per second, and how far along the aim the wall still
+        // counts as in the way.
+        const float MinOpacity = 0.3f, FadeSpeed = 4f, AimReach = 60f;
         MaterialPropertyBlock fadeBlock;
         bool ownerView;
+        readonly List<MeshRenderer> slabRenderers = new List<MeshRenderer>();
+        CameraRigController ownerCam;
+        // `appliedOpacity` starts below any real value so the first frame always writes.
+        float opacity = 1f, appliedOpacity = -1f, nextCamCheck;
+        bool canFade;
         /// <summary>
         /// Copies the mesh and writes a vertical gradient into vertex colours: b = clamp(1.15 −
         /// 1.25t)², e.g. t 0 gives 1, t 0.5 gives about 0.28, and t ≥ 0.92 gives 0.
@@ -387,7 +427,9 @@
             // since each wall changes its own.
             if (!mesh) mesh = Rigs.RestMesh("Wall", out tex);
             rock = new Material(Rigs.Mat(tex));
-            if (rock.HasProperty("_Fade")) rock.EnableKeyword("DITHER");
+            // Without `_Fade` the slabs cannot dither; they stay solid and only the cracks dim.
+            canFade = rock.HasProperty("_Fade");
+            if (canFade) rock.EnableKeyword("DITHER");
             hot = new Material(rock);
             hot.color = new Color(1f, 0.9f, 0.82f);
             if (hot.HasProperty("_EmColor"))
@@ -400,7 +442,7 @@
                 var go = new GameObject("Slab");
                 go.transform.SetParent(transform, false);
                 go.AddComponent<MeshFilter>().sharedMesh = mesh;
-                var r = go.AddComponent<MeshRenderer>(); r.sharedMaterial = rock;
+                var r = go.AddComponent<MeshRenderer>(); r.sharedMaterial = rock; slabRenderers.Add(r);
                 go.transform.localPosition = s.Item1; go.transform.localRotation = Quaternion.Euler(0f, s.Item3, 0f);
                 // The first slab, for example, gets scale (1.495, 3.9675, about 2.31).
                 go.transform.localScale = new Vector3((s.Item4 ? -s.Item2 : s.Item2) * EarthWall.WScale, s.Item2 * 1.15f * EarthWall.HScale, s.Item2 * 1.7f * 1.18f);
@@ -440,9 +482,10 @@
             var me = embers.main; me.loop = true; me.gravityModifier = -0.35f;
             var ne = embers.noise; ne.enabled = true; ne.strength = 0.6f; ne.frequency = 0.7f;
             embers.Play();
-            ownerView = false;
-            foreach (var c in CameraRigController.readOnlyInstancesList)
-                if (c && c.targetBody && wall.owner && c.targetBody.gameObject == wall.owner) ownerView = true;
+            // The property block carries the fade per renderer, so the shared `rock` and `hot`
+            // materials stay untouched.
+            fadeBlock = new MaterialPropertyBlock();
+            FindOwnerCamera();
         }
         /// <summary>
         /// Rebuilds the slab pose every frame from `Age`, so it needs no networking of its own.
@@ -459,6 +502,14 @@
             float sink = -EarthWall.Height * (1f - up) * 1.05f - EarthWall.Height * crum * crum;
             // Jitter fades from 0.12 to 0 during the rise and grows to 0.1 during the crumble.
             float noise = (rise < 1f ? 0.12f * (1f - rise) : 0f) + (crum > 0 ? 0.1f * crum : 0f);
+            // The owner's camera is looked up again every 0.5 s, or at once if the one found is gone.
+            if (Time.time >= nextCamCheck || (ownerView && !ownerCam)) FindOwnerCamera();
+            // Fades toward `MinOpacity` while the wall's visible part is in the owner's view and
+            // back to solid otherwise. The test's top follows the slabs, so a buried wall never
+            // fades and the tested box shrinks as the slabs sink.
+            float target = OwnerSeeThrough && ownerView && Occluded(EarthWall.Height + sink) ? MinOpacity : 1f;
+            opacity = Mathf.MoveTowards(opacity, target, Time.deltaTime * FadeSpeed);
+            ApplyFade();
             for (int i = 0; i < slabs.Count; i++)
             {
                 slabs[i].localPosition = basePos[i] + Vector3.up * (sink - (i == 2 ? 0.4f : 0f)) + UnityEngine.Random.insideUnitSphere * noise;
@@ -482,9 +533,10 @@
                 float fade = Mathf.Clamp01((t - wall.moltenAt) / 0.35f);
                 for (int i = 0; i < crackMats.Count; i++)
                 {
-                    // Flicker ranges 0.56–1.0, phase-shifted per slab.
+                    // Flicker ranges 0.56–1.0, phase-shifted per slab; the glow also dims with the
+                    // owner's see-through fade so it does not hang over a dithered slab.
                     float flick = 0.78f + 0.22f * Mathf.Sin(Time.time * 2.2f + i * 1.7f);
-                    crackMats[i].SetColor("_TintColor", new Color(1f, 0.5f + 0.12f * flick, 0.12f, fade * flick * (1f - crum)));
+                    crackMats[i].SetColor("_TintColor", new Color(1f, 0.5f + 0.12f * flick, 0.12f, fade * flick * (1f - crum) * opacity));
                 }
                 // Emission power pulses between 0.03 and 0.11, scaled by the fade-in.
                 if (hot.HasProperty("_EmPower")) hot.SetFloat("_EmPower", (0.07f + 0.04f * Mathf.Sin(Time.time * 2.2f)) * fade);
@@ -492,7 +544,47 @@
             // Stops embers past mid-crumble; the molten switch sets the rate only once, so they
             // stay off.
             if (crum > 0.5f) { var em = embers.emission; em.rateOverTime = 0f; }
-            _ = ownerView;
+        }
+        /// <summary>
+        /// Finds a camera that follows the wall's owner. Rechecked every 0.5 s, since a camera may
+        /// start following the owner after the wall spawns or switch to another body later.
+        /// </summary>
+        void FindOwnerCamera()
+        {
+            nextCamCheck = Time.time + 0.5f;
+            ownerCam = null; ownerView = false;
+            if (!wall || !wall.owner) return;
+            foreach (var c in CameraRigController.readOnlyInstancesList)
+                if (c && c.targetBody && c.targetBody.gameObject == wall.owner) { ownerCam = c; ownerView = true; break; }
+        }
+        /// <summary>
+        /// True while the wall's visible part stands between the owner's camera and the owner, or
+        /// across the camera's aim before that aim meets terrain.
+        /// </summary>
+        bool Occluded(float top)
+        {
+            if (!ownerCam || !ownerCam.targetBody || top <= 0f) return false;
+            Transform cam = ownerCam.sceneCam ? ownerCam.sceneCam.transform : ownerCam.transform;
+            Vector3 eye = cam.position;
+            // Pad 0.5 so the fade starts just before a line grazes a slab edge.
+            if (wall.Crosses(eye, ownerCam.targetBody.corePosition, 0.5f, top)) return true;
+            // The aim is cut at the first terrain hit, so a wall hidden behind a hill stays solid.
+            // The wall's own collider is hull-only, so this raycast passes through it.
+            float reach = AimReach;
+            if (Physics.Raycast(eye, cam.forward, out var hit, AimReach, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                reach = hit.distance;
+            return wall.Crosses(eye, eye + cam.forward * reach, 0.5f, top);
+        }
+        /// <summary>
+        /// Writes the dither fade to every slab through the property block, only when it changed.
+        /// The block lives on the renderers, so it survives the molten material swap.
+        /// </summary>
+        void ApplyFade()
+        {
+            if (!canFade || Mathf.Approximately(opacity, appliedOpacity)) return;
+            appliedOpacity = opacity;
+            fadeBlock.SetFloat("_Fade", opacity);
+            foreach (var r in slabRenderers) if (r) r.SetPropertyBlock(fadeBlock);
         }
     }
 }
